The sound test harness repeats itself in two ways. Each of its three audio load requests at startup carries its own copy of the same do-nothing callback. The stop-all key and the localization reload key each spell out their own key-press check, although the harness already has a shared one that fires once per press. Anyone who changes how keys are read, or what happens when a group loads, has to find every copy. Tidy this so each of those decisions lives in one place, with the same keys, load order and effects as today.

The startup code sends three load requests, for the whole-app, in-meeting and intro groups, and each is handed a lambda whose body is only the comment "success load audio callback". That makes nine lines to say three things, and the one fact worth knowing, that the harness deliberately does nothing when a group arrives, is written out three times without ever being explained. If someone wants to react to a finished load while trying out sounds, there are three identical places to touch.

The second repetition is in key handling. CheckToReload and CheckToStopAllAudio each open with their own if on Input.GetKeyDown, one for KeyCode.Tab and one for KeyCode.Z, and run one or two statements inside it. CheckKeyToPlayAudio does exactly that: it takes a key and an Action, tests Input.GetKeyDown, and invokes the action. So the rule that a held key acts only once is documented on the helper but reimplemented by hand in the two methods that bypass it. The cause is probably just the helper's name and its PlayAudioFunc parameter, which suggest it is only for playing clips.

For the callbacks I want one named method, OnAudioLoaded, passed to all three requests. Passing null would be shorter, but the loader may well invoke its callback without checking, and that would have to be verified first; an empty method carries no such risk. A local Action variable is another option, but it commits me to the loader's parameter being exactly Action. A parameterless void method converts to any delegate type that the current empty lambdas satisfy. I make it static because the lambdas capture nothing, so the loader still gets a callback with no reference to the component.

For the keys, both methods go through CheckKeyToPlayAudio. Its name is now a little narrower than its use, since stopping and reloading are not playing. I considered a second, neutrally named helper, but it would either duplicate the same check or become a layer that only forwards. Renaming the existing one would touch every key binding for little gain. Instead I widen its summary to say it runs any action, and rename the parameter to keyAction so the body reads truthfully. The method is private, so only this class needs checking, and a positional call is unaffected by the parameter name.

Take a press of Z held for several frames. Today Input.GetKeyDown(KeyCode.Z) is true on the first frame, StopAllAudio runs once, and on the following frames the condition is false. With the helper, the first frame finds the same condition true and invokes the lambda, which calls StopAllAudio once; later frames do nothing. The null-conditional invoke makes no difference here, because the lambda is never null.

Tab works the same way. On the frame it goes down, the present code writes "en-US" to languageCode on the currently loaded culture and then calls OnChangeLocalization with null. The lambda holds those two statements in that order, along with the comment explaining them. If reading the culture fails, the exception still leaves through the same method, since the helper catches nothing. Neither lambda captures the component, so the compiler can reuse one delegate for each rather than allocate one every frame.

The startup comment has to move with the code. It speaks of empty callbacks in the plural, so it should say the requests share one, while keeping the point that nothing waits for the loads. The requests still go out in the order whole-app, in-meeting, intro.

A test would pin down the outcomes rather than the structure: three load requests in that order, each with a callback that can be invoked safely; one stop per press of Z; and one reload with a null argument per press of Tab, after the language code is set. Since keys come from Unity's static Input, checking by hand in play mode is probably the practical route, holding each key to confirm it acts only once.

@@ -32,17 +32,20 @@
 
         void Start()
         {
-            // The three load requests go out one after another with empty callbacks, and nothing
-            // here waits for them, so keys are polled from the first Update on.
-            VRMeetingAudioLoader.instance.LoadWholeAppAudio(() => {
-                // success load audio callback
-            });
-            VRMeetingAudioLoader.instance.LoadInMeetingAudio(() => {
-                // success load audio callback
-            });
-            VRMeetingAudioLoader.instance.LoadIntroAudio(() => {
-                // success load audio callback
-            });
+            // The three load requests go out one after another and share one empty callback.
+            // Nothing here waits for them, so keys are polled from the first Update on.
+            VRMeetingAudioLoader.instance.LoadWholeAppAudio(OnAudioLoaded);
+            VRMeetingAudioLoader.instance.LoadInMeetingAudio(OnAudioLoaded);
+            VRMeetingAudioLoader.instance.LoadIntroAudio(OnAudioLoaded);
+        }
+
+        /// <summary>
+        /// Handed to every load request. The harness has nothing to do when a group finishes
+        /// loading, so the body is empty on purpose.
+        /// </summary>
+        private static void OnAudioLoaded()
+        {
+            // success load audio callback
         }
 
         void Update()
@@ -56,13 +59,13 @@
 
         private void CheckToReload()
         {
-            if (Input.GetKeyDown(KeyCode.Tab))
+            CheckKeyToPlayAudio(KeyCode.Tab, () =>
             {
                 // Writes the language code onto the currently loaded culture object itself instead
                 // of loading another culture, then notifies the loader with a null argument.
                 LanguageManager.Instance.CurrentlyLoadedCulture.languageCode = "en-US";
                 VRMeetingAudioLoader.instance.OnChangeLocalization(null);
-            }
+            });
         }
 
         /// <summary>
@@ -90,22 +93,20 @@
 
         private void CheckToStopAllAudio()
         {
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                AudioManager.instance.StopAllAudio();
-            }
+            CheckKeyToPlayAudio(KeyCode.Z, () => { AudioManager.instance.StopAllAudio(); });
         }
 
         #region INPUT KEY TO MANUAL AUDIO
         /// <summary>
-        /// GetKeyDown is true only on the frame the key goes down, so holding a key plays the sound
-        /// once, not every frame.
+        /// Runs the action bound to a key; every key of the harness goes through here, the stop and
+        /// reload keys as well as the play keys. GetKeyDown is true only on the frame the key goes
+        /// down, so holding a key runs its action once, not every frame.
         /// </summary>
-        private void CheckKeyToPlayAudio(KeyCode code, Action PlayAudioFunc)
+        private void CheckKeyToPlayAudio(KeyCode code, Action keyAction)
         {
             if (Input.GetKeyDown(code))
             {
-                PlayAudioFunc?.Invoke();
+                keyAction?.Invoke();
             }
         }
 
